Converting a WcfConfigurationDTO into a WcfConfigurationElement is the only way to find out whether its values are acceptable. That conversion stops at the first value the element rejects, so a DTO with several bad settings is fixed one exception at a time. A null Binding or BaseAddress gets no clear early report, even though the service host works with both values directly.

A DTO should be checkable up front, before any conversion. The check should report every offending setting at once, each with its configuration attribute name. It must follow exactly the rules the element enforces.

Today the DTO is a plain bag of eight auto-properties with no checks of its own. All validation lives on the element side: BaseAddress carries a RegexStringValidator with a protocol/domain pattern, and Binding carries an anchored, case-insensitive pattern that allows only NetTcpBinding, WSHttpBinding or BasicHttpBinding. Each of the six integer quotas has IntegerValidator(MinValue = 0). The DTO-to-element conversion builds a new element and assigns through its setters. The comment above it says a Binding of "Http" or a negative MaxDepth is rejected during conversion.

That is the root of the awkwardness. Validation happens as a side effect of the object initializer, one assignment after another, so the first bad value ends the conversion with an exception. Everything after it is never looked at. A DTO with Binding "Http" and MaxDepth -1 reports only the binding today. The caller fixes it, converts again, and only then learns about MaxDepth. For a DTO that is passed around and serialized, probably across an app-domain boundary given the Init signature, that makes for a poor way to report problems.

What I want is a check on the DTO itself that walks every value, collects a description for each one that breaks a rule, and hands the whole list back. On top of that I want a yes/no shortcut, plus a method that throws a ConfigurationErrorsException listing every problem. That is the same exception family the configuration system already uses, so callers who catch it around the conversion can catch it here too. Each message starts with the configuration attribute name taken from the element's existing constants, such as "binding" or "maxDepth". Someone editing a config file then sees the name they have to type.

The important constraint is that the DTO check and the element validators must never disagree. If I copied the two regular expressions into the DTO, the copies would drift apart the first time someone touched a pattern. So I am moving both pattern strings into internal constants in the element's constants region and pointing the RegexStringValidator attributes at those constants. Attribute arguments accept const strings, so the attributes keep exactly the same pattern text. The element then gets a small validation-rules region with two static Regex instances built from those constants, and two internal helpers, IsValidBaseAddress and IsValidBinding. The DTO calls the helpers. Changing a pattern in one place now changes both sides.

I considered building a throwaway element inside the DTO check and catching the exception from each setter in turn. That would reuse the validators directly. But it means eight try/catch blocks driven by exceptions, it relies on how the configuration system wraps validator failures, and it still cannot treat null in a way I control. Calling the helpers is simpler and says plainly what is being checked.

For the integer quotas there is no pattern to share, only the lower bound of 0 from IntegerValidator(MinValue = 0). The upper bound is Int32.MaxValue, so no int can exceed it. The DTO check therefore only compares against 0, in one private helper used for all six quotas. I leave the attributes as they are and note in the MaxArrayLength getter comment that the DTO applies the same lower bound. A named constant for 0 would mean touching six attributes for very little gain.

Null needs a deliberate decision. The BaseAddress pattern cannot match a null string, and I do not want the result to depend on whether the element's validators let null through on assignment. The service host probably lowercases the binding name before switching on it and builds a Uri from the base address, so a null in either field is a real problem for the code that uses the DTO. The check therefore reports a null BaseAddress or Binding as "no value is set". This makes the check stricter than conversion in at most that one case. I say so in the doc comment, and I phrase the guarantee in one direction only: an empty list means conversion will not fail validation.

Matching semantics must stay identical. The BaseAddress pattern has no anchors, so IsMatch accepts any string that contains a matching address somewhere, which I expect mirrors how the validator applies it. I deliberately do not add anchors, because that would make the DTO stricter than the element. The Binding pattern keeps its ^ and $ and its inline i option. As a result "nettcpbinding" passes and "NetTcpBinding2" fails on both sides, as the existing getter comment already says.

Here are two concrete cases. Take a DTO with Binding "Http" and MaxDepth -1, everything else at the constructor defaults. Converting it today throws at Binding and never reaches MaxDepth. The new list has two entries. The first is "binding: 'Http' is not one of NetTcpBinding, WSHttpBinding or BasicHttpBinding." and the second is "maxDepth: -1 is below the minimum of 0.". The throwing method raises a ConfigurationErrorsException whose message begins "The WCF configuration has 2 invalid value(s):" followed by both lines. A freshly constructed DTO has BaseAddress "http://localhost:8080/base/", Binding "BasicHttpBinding" and every quota at Int32.MaxValue. It produces an empty list, and the throwing method returns without doing anything.

I am deliberately leaving the conversions themselves unchanged. The DTO-to-element operator still assigns through the setters and still throws the validators' own exception on the first bad value. Callers who convert today get the same exception and the same message. Code that wants the full report calls the new check first. I only extend the operator's comment to point that out. The element-to-DTO direction, the defaults on both sides, the attribute names and IsReadOnly all stay the same. Nothing in the stored configuration format changes.

A few supporting changes follow. The file needs System.Collections.Generic for the list and System.Text.RegularExpressions for the shared Regex instances. The header comment gains a sentence about checking a DTO before conversion. The constructor comment notes that a DTO built in code starts out valid. The Binding getter comment mentions that the DTO applies the same pattern. The two Regex fields are static, so they are not part of the serialized state of either [Serializable] class.

The message is joined with string.Join over a string array copied from the list. This works on older framework versions that lack the IEnumerable overload. I use Environment.NewLine as the separator so the exception text reads one problem per line.

Tests should pin down several things. A default DTO yields no errors. The "Http" plus -1 example yields exactly the two messages above, in the order binding then maxDepth. Null BaseAddress and null Binding are each reported once. "nettcpbinding" is accepted and "NetTcpBinding2" is rejected. A quota of 0 is accepted and -1 is rejected, for each of the six properties. The central property is agreement: for any DTO where the check returns an empty list, the conversion to an element must succeed. For any DTO with non-null strings where conversion throws, the list must be non-empty. Round-tripping some valid and invalid samples through both paths covers that.

@@ -5,10 +5,14 @@
  * by field in each direction, so a setting read from config can be passed around as a DTO and
  * turned back into an element. Defaults match except for Binding, which is BasicHttpBinding on a
  * new DTO but WSHttpBinding on an element whose attribute is absent.
+ * A DTO can also be checked against the element's rules before conversion, with every offending
+ * value reported at once instead of only the first one the conversion runs into.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
+using System.Text.RegularExpressions;
 
 namespace Ixtera.GARVEREN.Wcf
 {
@@ -19,7 +23,8 @@
     {
         /// <summary>
         /// Every quota starts at Int32.MaxValue, so a DTO built in code imposes no reader limits
-        /// unless a caller lowers them.
+        /// unless a caller lowers them. The defaults satisfy every validation rule, so a new DTO
+        /// reports no validation errors.
         /// </summary>
         public WcfConfigurationDTO()
         {
@@ -74,9 +79,80 @@
         public int ReaderQuotas { get; set; }
 
         /// <summary>
+        /// Checks every value against the rules the element's validators enforce and describes
+        /// each value that breaks them, prefixed with the configuration attribute it belongs to.
+        /// Unlike the conversion to an element, which stops at the first rejected value, this
+        /// reports all of them, and it also reports a missing BaseAddress or Binding. An empty
+        /// list means the conversion will not fail validation.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (BaseAddress == null)
+                errors.Add(string.Format("{0}: no value is set.",
+                    WcfConfigurationElement.BaseAddressPropertyName));
+            else if (!WcfConfigurationElement.IsValidBaseAddress(BaseAddress))
+                errors.Add(string.Format("{0}: '{1}' is not a valid service address.",
+                    WcfConfigurationElement.BaseAddressPropertyName, BaseAddress));
+
+            if (Binding == null)
+                errors.Add(string.Format("{0}: no value is set.",
+                    WcfConfigurationElement.BindingPropertyName));
+            else if (!WcfConfigurationElement.IsValidBinding(Binding))
+                errors.Add(string.Format("{0}: '{1}' is not one of NetTcpBinding, WSHttpBinding or BasicHttpBinding.",
+                    WcfConfigurationElement.BindingPropertyName, Binding));
+
+            AddQuotaError(errors, WcfConfigurationElement.MaxArrayLengthPropertyName, MaxArrayLength);
+            AddQuotaError(errors, WcfConfigurationElement.MaxBytesPerReadPropertyName, MaxBytesPerRead);
+            AddQuotaError(errors, WcfConfigurationElement.MaxDepthPropertyName, MaxDepth);
+            AddQuotaError(errors, WcfConfigurationElement.MaxNameTableCharCountPropertyName, MaxNameTableCharCount);
+            AddQuotaError(errors, WcfConfigurationElement.MaxStringContentLengthPropertyName, MaxStringContentLength);
+            AddQuotaError(errors, WcfConfigurationElement.ReaderQuotasPropertyName, ReaderQuotas);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing to report.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Throws a ConfigurationErrorsException that lists every invalid value, one per line,
+        /// and returns quietly when all values are valid.
+        /// </summary>
+        public void Validate()
+        {
+            IList<string> errors = GetValidationErrors();
+            if (errors.Count == 0)
+                return;
+
+            var messages = new string[errors.Count];
+            errors.CopyTo(messages, 0);
+            throw new ConfigurationErrorsException(string.Format(
+                "The WCF configuration has {0} invalid value(s):{1}{2}",
+                errors.Count, Environment.NewLine, string.Join(Environment.NewLine, messages)));
+        }
+
+        /// <summary>
+        /// Applies the lower bound of the element's IntegerValidator(MinValue = 0); the upper
+        /// bound is Int32.MaxValue, which no int can exceed.
+        /// </summary>
+        private static void AddQuotaError(IList<string> errors, string propertyName, int value)
+        {
+            if (value < 0)
+                errors.Add(string.Format("{0}: {1} is below the minimum of 0.", propertyName, value));
+        }
+
+        /// <summary>
         /// Builds a new element and assigns through its setters, so every value passes the
         /// element's validators. For example, a Binding of "Http" or a negative MaxDepth is
-        /// rejected during conversion.
+        /// rejected during conversion. Only the first rejected value is reported here; call
+        /// Validate or GetValidationErrors beforehand to learn about all of them.
         /// </summary>
         public static implicit operator WcfConfigurationElement(WcfConfigurationDTO dto)
         {
@@ -139,6 +215,40 @@
         internal const string MaxDepthPropertyName = "maxDepth";
         internal const string MaxNameTableCharCountPropertyName = "maxNameTableCharCount";
         internal const string MaxStringContentLengthPropertyName = "maxStringContentLength";
+
+        /// <summary>
+        /// The patterns behind the RegexStringValidator attributes below. WcfConfigurationDTO
+        /// checks its values against the same constants, so both sides accept and reject the
+        /// same strings.
+        /// </summary>
+        internal const string BaseAddressPattern = "(?<Protocol>\\w+):\\/\\/(?<Domain>[\\w@][\\w.:@]+)\\/?[\\w\\.?=%&=\\-@/$,]*";
+        internal const string BindingPattern = "^(?i-msnx:NetTcpBinding|WSHttpBinding|BasicHttpBinding)$";
+        #endregion
+
+        #region Validation rules
+        /// <summary>
+        /// Built once from the same patterns as the validator attributes, so a DTO can be checked
+        /// before conversion without creating an element.
+        /// </summary>
+        private static readonly Regex BaseAddressRegex = new Regex(BaseAddressPattern);
+        private static readonly Regex BindingRegex = new Regex(BindingPattern);
+
+        /// <summary>
+        /// True when the value matches the pattern of the baseAddress attribute. The pattern has
+        /// no anchors, so a match anywhere in the value counts, as it does for the validator.
+        /// </summary>
+        internal static bool IsValidBaseAddress(string value)
+        {
+            return value != null && BaseAddressRegex.IsMatch(value);
+        }
+
+        /// <summary>
+        /// True when the value is one of the three binding names, ignoring case.
+        /// </summary>
+        internal static bool IsValidBinding(string value)
+        {
+            return value != null && BindingRegex.IsMatch(value);
+        }
         #endregion
 
 
@@ -151,7 +261,7 @@
         [TypeConverter(typeof(WhiteSpaceTrimStringConverter))]
         [System.Configuration.ConfigurationProperty(BaseAddressPropertyName, IsRequired = false, IsKey = false,
             IsDefaultCollection = false, DefaultValue = "http://localhost:8080/base/")]
-        [RegexStringValidator("(?<Protocol>\\w+):\\/\\/(?<Domain>[\\w@][\\w.:@]+)\\/?[\\w\\.?=%&=\\-@/$,]*")]
+        [RegexStringValidator(BaseAddressPattern)]
         public string BaseAddress
         {
             get { return (string)base[BaseAddressPropertyName]; }
@@ -164,12 +274,13 @@
         [Description("The Binding. (NetTcpBinding|WSHttpBinding|BasicHttpBinding).")]
         [System.Configuration.ConfigurationProperty(BindingPropertyName, IsRequired = false, IsKey = false,
             IsDefaultCollection = false, DefaultValue = "WSHttpBinding")]
-        [RegexStringValidator("^(?i-msnx:NetTcpBinding|WSHttpBinding|BasicHttpBinding)$")]
+        [RegexStringValidator(BindingPattern)]
         public string Binding
         {
             // The inline i option makes the match case-insensitive, and the anchors reject
             // anything longer than one of the three names; for example, "nettcpbinding" passes and
-            // "NetTcpBinding2" fails.
+            // "NetTcpBinding2" fails. WcfConfigurationDTO applies the same pattern before
+            // conversion.
             get { return (string)base[BindingPropertyName]; }
             set { base[BindingPropertyName] = value; }
         }
@@ -184,7 +295,8 @@
         public int MaxArrayLength
         {
             // Like the other integer quotas below, an absent attribute yields Int32.MaxValue, and
-            // the validator allows any value from 0 up to Int32.MaxValue.
+            // the validator allows any value from 0 up to Int32.MaxValue. WcfConfigurationDTO
+            // checks the same lower bound of 0 before conversion.
             get { return (int)base[MaxArrayLengthPropertyName]; }
             set { base[MaxArrayLengthPropertyName] = value; }
         }
